Reloading a line callout that is already in use leaves its listeners stale. The XML, JSON and binary readers replace the leader line symbol, gap and line style without any property-changed notification, so a bound editor keeps showing the old values. Callers should be able to ask a callout to announce, on load, whichever of these three values the load really changed, under the same property names the setters use. Loading must stay silent unless this is requested, and the request itself must never become part of the saved data in any format.

The three leader line values have two ways in. The public setters assign the field and then call RaisePropertyChanged with the XML element name. The readers assign _leaderLineSymbol, _gap and _lineStyle directly, and the header comment states the consequence outright: loading raises no notifications. That is right for a freshly created callout, because nobody is listening yet. It is a gap for a callout that already has subscribers and is then loaded again in place.

Take a callout whose Gap is 2.0, whose symbol is null and whose line style matches the incoming data. Suppose the binary reader gets an object that is not a CIMLineSymbol, then the double 5.0, then the same style integer. Today the as cast leaves the symbol null, _gap becomes 5.0, the style stays the same, and these assignments raise nothing. A panel that shows the gap goes on showing 2.0 while the object holds 5.0. With the option on, the same input raises exactly one notification, for Gap, and with the option off it behaves as it does today.

The behaviour has to be opt-in. A subscriber may treat every notification as a user change, for instance to mark a document as modified, and such a subscriber would misfire if loading suddenly became noisy. I therefore add a public boolean property, RaiseLeaderLineChangesOnLoad, which is false by default. The name is deliberately narrow, because it covers only the leader line values held in this class and promises nothing about data that the base class or a derived class reads.

The obvious shortcut is to let the readers go through the public setters. I reject it for two reasons. It would make loading noisy for everyone, and the setters raise even when the assigned value equals the current one. In addition, the JSON helpers take the fields by ref, so a property cannot be passed there at all. Keeping the direct assignments and comparing before and after fits the present readers much better.

Each reader therefore remembers the three old values, reads as it does now, and passes the old values to one private method, RaiseLeaderLineChanges. That method returns at once when the option is off. Otherwise it compares each field with its old value and raises only for the ones that differ. Having a single method means that the three formats cannot drift apart in what they count as a change.

The comparison needs some care for each type. Symbols are compared by reference, because I have no basis here for a value comparison of CIMLineSymbol. A newly read symbol instance therefore counts as a change even if it looks identical, which is also the useful answer for a listener that holds on to the old instance. If the symbol is null both before and after, nothing is raised for it.

For the gap I use double.Equals instead of the inequality operator. With the operator, a gap of NaN reloaded as NaN would count as a change every time, because NaN is never equal to itself under that operator. With Equals, NaN over NaN is silent, and 0.0 over negative zero is silent as well. The line style is an enum, so a plain inequality test is enough.

All three comparisons are made before the first notification goes out. A handler is free to set a property on the callout while it runs. If the comparisons were interleaved with the notifications, a handler for LeaderLineSymbol that put Gap back to its old value could hide the change that the load made to Gap. Computing the three results first keeps the set of announcements tied to the load itself.

Timing differs between the formats, and I prefer to document that rather than hide it. In JSON and binary, the three values are read together in one method, so the notifications can wait until all of them are in place. A handler that reacts to Gap and also looks at LineStyle then sees the newly loaded style. XML arrives one element per call to ReadXmlElement, and nothing in that method marks the end of the callout, so each change is announced as its element is read.

For XML, the three name checks each return on their own, and repeating the notification call in every branch would be easy to forget for a later element. I move those checks into a private method, ReadLeaderLineElement, and let ReadXmlElement do the remembering and announcing around it. The order stays the same: the base class still gets the first chance, and an element that nobody recognises still yields false. If Gap is 2.0 and an element named Gap holds 2.0, the method returns true and raises nothing, whereas the value 3.5 raises one notification for Gap.

Derived classes need no change. CIMBackgroundCallout and CIMPointSymbolCallout both extend this class and call the base readers from their own overrides, so they gain the option by inheritance. The consequence is that the notifications go out while the base call runs, probably before a derived class has read its own fields. The remarks on the property say that derived data is not covered, so nobody takes a leader line notification to mean that the whole callout is loaded.

The option must stay out of the stored data. The binary stream carries no names, so even one extra boolean would shift everything that follows it for existing files. I keep the flag as a plain run-time field, leave the writers alone, and say in the header comment and in the property summary that it is never serialized. Setting the option raises no notification of its own, because it is not callout data and a listener that tracks edits should not react to it.

A load that throws halfway raises nothing in JSON or binary, because the call to RaiseLeaderLineChanges comes after the last read. If ReadInt32 fails, the symbol and the gap may already be replaced and the exception propagates just as it does now. I considered a finally block, but announcing values from a broken load as though they were good would be worse than staying silent, and the caller has the exception to act on.

Tests should pin down the default first: with the option off, loading in each of the three formats raises nothing from these readers. With it on, they should check that a binary load which changes only the gap raises Gap alone, that a handler during a JSON or binary load sees all three new values, and that NaN over NaN is silent. An XML case should cover both an equal and a different gap, plus an unknown element that still returns false. A last test should write the same callout with the option on and off and compare the output, which must be identical.

@@ -2,8 +2,10 @@
  * Holds the leader line symbol, gap and leader line style shared by line-based callouts, and
  * raises a property-changed notification named after the field's XML element on each set. XML,
  * JSON and binary each handle the base class's data first and then these three fields in the same
- * order. Readers assign the fields directly, so loading raises no notifications. The binary reader
- * and writer must stay in step field by field, because the binary stream carries no names.
+ * order. Readers assign the fields directly, so loading raises no notifications unless
+ * RaiseLeaderLineChangesOnLoad is set, in which case each of these three fields that the load
+ * changes is announced. That option is a run-time setting and is never serialized. The binary
+ * reader and writer must stay in step field by field, because the binary stream carries no names.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
 		private CIMLineSymbol _leaderLineSymbol;
 		private double _gap;
 		private LeaderLineStyle _lineStyle;
+
+		// run-time option, not part of the stored data
+		private bool _raiseLeaderLineChangesOnLoad;
 		#endregion
 
 		#region Properties
@@ -65,6 +70,50 @@
 				RaisePropertyChanged(_xml_element_LineStyle);
 			}
 		}
+
+		/// <summary>
+		/// When true, loading into this object raises a property-changed notification for each of
+		/// LeaderLineSymbol, Gap and LineStyle that the load changes. The default is false, which
+		/// keeps loading silent. The option is never serialized.
+		/// </summary>
+		/// <remarks>
+		/// JSON and binary loading raise the notifications once all three values are in place. XML
+		/// loading raises each one as its element is read, so later elements may still be pending.
+		/// Data that the base class or a derived class reads is not covered.
+		/// </remarks>
+		public bool RaiseLeaderLineChangesOnLoad
+		{
+			get { return _raiseLeaderLineChangesOnLoad; }
+			set { _raiseLeaderLineChangesOnLoad = value; }
+		}
+		#endregion
+
+		#region Load Notification
+		/// <summary>
+		/// Compares the fields with the values they held before a load and announces those that
+		/// differ. Does nothing unless RaiseLeaderLineChangesOnLoad is set. Symbols are compared by
+		/// reference, so a newly read symbol instance always counts as a change.
+		/// </summary>
+		private void RaiseLeaderLineChanges(CIMLineSymbol oldSymbol, double oldGap, LeaderLineStyle oldStyle)
+		{
+			if (!_raiseLeaderLineChangesOnLoad)
+				return;
+
+			// Compare everything first, because a handler may set these properties itself.
+			bool symbolChanged = !ReferenceEquals(_leaderLineSymbol, oldSymbol);
+			// Equals treats NaN as equal to NaN, which the != operator does not.
+			bool gapChanged = !_gap.Equals(oldGap);
+			bool styleChanged = _lineStyle != oldStyle;
+
+			if (symbolChanged)
+				RaisePropertyChanged(_xml_element_LeaderLineSymbol);
+
+			if (gapChanged)
+				RaisePropertyChanged(_xml_element_Gap);
+
+			if (styleChanged)
+				RaisePropertyChanged(_xml_element_LineStyle);
+		}
 		#endregion
 
 		#region Serialization
@@ -78,6 +127,23 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
+			CIMLineSymbol oldSymbol = _leaderLineSymbol;
+			double oldGap = _gap;
+			LeaderLineStyle oldStyle = _lineStyle;
+
+			if (!ReadLeaderLineElement(reader))
+				return false;
+
+			RaiseLeaderLineChanges(oldSymbol, oldGap, oldStyle);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the current element into its field if it is one of the three leader line elements;
+		/// otherwise returns false and leaves the reader where it is.
+		/// </summary>
+		private bool ReadLeaderLineElement(XmlReader reader)
+		{
 			if (reader.Name == _xml_element_LeaderLineSymbol)
 			{
 				_leaderLineSymbol = reader.ReadCIMElement<CIMLineSymbol>();
@@ -124,9 +190,15 @@
 		{
 			base.Deserialize(jObject, settings);
 
+			CIMLineSymbol oldSymbol = _leaderLineSymbol;
+			double oldGap = _gap;
+			LeaderLineStyle oldStyle = _lineStyle;
+
 			jObject.TrySetCIMObjectMember(_json_property_leaderLineSymbol, ref _leaderLineSymbol, settings);
 			jObject.TrySetSimpleMember(_json_property_gap, ref _gap);
 			jObject.TrySetEnumMember(_json_property_lineStyle, ref _lineStyle);
+
+			RaiseLeaderLineChanges(oldSymbol, oldGap, oldStyle);
 		}
 		#endregion
 
@@ -138,10 +210,17 @@
 		internal override void Deserialize(BinaryReader reader)
     {
 			base.Deserialize(reader);
+
+	    CIMLineSymbol oldSymbol = _leaderLineSymbol;
+	    double oldGap = _gap;
+	    LeaderLineStyle oldStyle = _lineStyle;
+
 	    // The as cast yields null if the object read is not a CIMLineSymbol.
 	    _leaderLineSymbol = BinaryUtil.ReadCIMObject(reader) as CIMLineSymbol;
 	    _gap = reader.ReadDouble();
 	    _lineStyle = (LeaderLineStyle)reader.ReadInt32();
+
+	    RaiseLeaderLineChanges(oldSymbol, oldGap, oldStyle);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
